The visa rule tests mostly pin one side of each rule. The dynamic-field lookup is only checked for the fallback row, never for the row limited to the requested destination. Rounding is only checked downward, and never with rounding switched off. A visa type that is not auto-assigned is never checked for its base fare. The robot grid is only tried with one robot. The corporate-branch test never checks which corporate was asked for. The status update never checks a passenger without a file number. Each rule should be pinned from both sides, so that a regression in the untested half cannot pass.

This class tests the visa back-office steps through public static entry points on VisaServiceBL and VisaSaveInVMSBL. Data comes from a SqlServerListener that serves rows it is seeded with. Several of these tests check only one outcome of a rule that plainly has two, so a bug in the other half would go unnoticed. I want to close those gaps without touching the checks that already exist.

Start with the dynamic field lookup. The existing theory seeds two active "Passport" rows. Row 1 has DestinationCountry "SA" and row 2 has none. It asks for destination "AE" through both the cached list (FetchStaticVisaDynamicFieldMasterDatabyCountry) and the database path (FetchVisaDynamicFieldMasterDatabyFieldName), and expects row 2. That proves the fallback row is chosen when nothing matches. It says nothing about what happens when something does match. An implementation that always returned the destination-less row, or simply the last row, would pass that theory. The natural counterpart asks for "SA" and expects row 1 from both paths.

I could widen the existing theory with a destination and an expected id. But its name describes only the fallback, and renaming it blurs what it was written for. I prefer a second theory with its own name. Copying the whole arrangement (session start, empty config, the serialized Visa_Search_RQ, the two rows, the cache assignment and the listener) would double eight lines. So I move that arrangement into a private static helper that takes the cached flag, the destination and the expected field id, and asserts inside. Asserting inside the helper rather than returning the found row matters. I only know the two lookups share a type that exposes VisaFieldId, and the original ternary already relies on that. Keeping the ternary and the Assert.Equal in the same shape avoids guessing that type or the type of VisaFieldId. The listener is created with a using declaration inside the helper, so it stays open while the lookup runs, just as it did in the test body.

Concretely, the helper called with false and "AE" expecting 2 makes the same database call the theory made before, with the same rows. Called with true and "SA" expecting 1, it reads the cached list that holds both rows and should return row 1. If the code picked the first destination-less row regardless of the request, it would return 2 and the new theory would fail, which is exactly the regression I want caught.

Pricing comes next. PriceOneAdult prepares the session, config, portal settings and content root, serves the visa type row and calls ApplyVisaServiceFee for one adult. The auto-assigned test expects Pax_BaseFare 100 when no supplier rate is served. The rounding test uses a type that is not auto-assigned with AdultCost 100.3, rounding active and zero digits, and expects Pax_TotalAmount 100. That test already implies a non-auto-assigned type is priced from its own AdultCost, but no test says so for the base fare itself. I add one with IsAutoassignVisRate false and AdultCost 100 expecting Pax_BaseFare 100, with no settings.

The rounding test only covers 100.3, which rounds down. A rounding implementation that truncated would also give 100 and pass. The same settings with AdultCost 100.6 should give 101. Under truncation it would give 100 and fail, so that single case separates rounding from cutting off. Its comment mirrors the existing one: the markup adds the 0.4.

The other missing side of rounding is the switch itself. With Currency_RoundOffDecimalDigit_IsActive "1" the test expects rounding. Nothing checks that "0" leaves the fare alone. I add a case with the flag at "0" and Currency_DecimalDigit_Format still at "0". Keeping the digit setting shows that the flag, not the digit count, decides, and the expected total stays 100.3. If the flag were ignored, the result would be 100 and the test would catch it.

The robot grid test seeds one RobotMaster and checks that "UserID":"agent1" appears in the serialized Value while "Secret9" does not. A projection that only cleared the first row's password, or that listed only one row, would still pass. I add a second test with two robots, "agent1"/"Secret9" and "agent2"/"Hidden7", at page index 1 and page size 10, which holds both. Both login names must appear and neither password text. The original test stays as it is.

For the corporate booking, the test serves BookMaster 7 with CorporateId 5 and no branch, Corporate 5 with BranchId 2, and BranchMaster 2 "Riyadh". It checks the LocationName and that a BranchMaster query carried 2. It never checks that the corporate itself was looked up by 5. Since the listener probably serves its rows regardless of parameters, the code could read the wrong corporate and still land on Riyadh. I add a matching check: some recorded call whose SQL contains "FROM [Corporate]" must carry 5 among its values. The table naming follows the "[BranchMaster]" pattern the file already relies on, which is probably how the data layer names tables after their entity types. That needs confirming when the test first runs.

The status-update query has one test. Every visa field except ExitDate, VisaStatus, Application and ImmegrationRVNo is filled there, and the comment promises that keys with no value are still sent empty. VisaNumber is never seen empty, though, and it is one of the fields fed from a differently named property, VisaCurrentFileNo. I add a passenger with TicketNo "VR-78", BookingId 6, VisaReceiveDate 25 March 2026, VisaEnteredDate 27 March 2026, no file number, and access code "K2". The expected query is BookingReferenceNo=VR-78&BookingID=6&VisaIssueDate=2026-03-25&Enterdate=27-03-2026&ExitDate=&VisaStatus=&VisaNumber=&Application=&ImmegrationRVNo=&AccessCode=K2. With days past the twelfth, a swapped day and month cannot produce a valid-looking date, so the two date orders are pinned unambiguously. A different access code also shows the value really comes from config rather than a leftover constant.

The class comment at the top lists what the tests cover. It says they look up dynamic visa fields and price one adult visa. I extend that sentence to say both the destination-limited and the fallback field rows are checked, and that pricing is checked with rounding on and off, so the description stays accurate.

All the new tests stay in the same collection, because they touch the same static state: the session, OBVATOStaticData and the host environment. They configure that state the same way the existing tests do. No production code changes and no existing assertion is loosened. The dynamic-field theory keeps its name and still expects row 2 for AE from both paths, only through the helper.

@@ -1,8 +1,9 @@
 /*
  * Tests the visa back-office steps of VisaServiceBL and VisaSaveInVMSBL. They build the
  * visa-status update query from a passenger row and the VMS save request for a booking. They also
- * look up dynamic visa fields and attachment captions, price one adult visa and list the robot
- * grid. Tests that read data seed a SqlServerListener with the rows it should serve. PriceOneAdult
+ * look up dynamic visa fields (both the row limited to the requested destination and the row that
+ * serves any other) and attachment captions, price one adult visa with rounding on and off and
+ * list the robot grid. Tests that read data seed a SqlServerListener with the rows it should serve. PriceOneAdult
  * prepares the session, config, portal settings and content root before calling
  * ApplyVisaServiceFee.
  */
@@ -41,6 +42,22 @@
         }
 
         [Fact]
+        public void Visa_details_update_without_a_file_number_still_sends_an_empty_visa_number()
+        {
+            OBVATOStaticData.ObvatoConfig = new List<Config> { new Config { KeyName = "BackOffice_AccessCode", Val = "K2" } };
+            // Days past the twelfth leave no doubt about which date is written day first.
+            var pax = new BookPaxDetails
+            {
+                TicketNo = "VR-78", BookingId = 6, VisaReceiveDate = new DateTime(2026, 3, 25),
+                VisaEnteredDate = new DateTime(2026, 3, 27)
+            };
+
+            // Without VisaCurrentFileNo the VisaNumber key is still sent, empty.
+            Assert.Equal("BookingReferenceNo=VR-78&BookingID=6&VisaIssueDate=2026-03-25&Enterdate=27-03-2026&ExitDate=&VisaStatus=&VisaNumber=&Application=&ImmegrationRVNo=&AccessCode=K2",
+                VisaServiceBL.GetVisaDetailsUpdateRQ(pax));
+        }
+
+        [Fact]
         public void A_corporate_booking_without_a_branch_is_sent_at_its_corporates_branch()
         {
             EnterpriseApplications.Tests.ZentaVik.SessionContext.Start();
@@ -55,6 +72,8 @@
             Assert.Contains("\"LocationName\": \"Riyadh\"", VisaSaveInVMSBL.SaveVisaDetailsRQ(7));
             // The branch query must be made with branch id 2 among its parameter values.
             Assert.Contains(sql.Calls, c => c.Sql.Contains("FROM [BranchMaster]") && c.Values.ContainsValue(2));
+            // The corporate query must be made with the booking's corporate id 5.
+            Assert.Contains(sql.Calls, c => c.Sql.Contains("FROM [Corporate]") && c.Values.ContainsValue(5));
         }
 
         [Fact]
@@ -70,6 +89,23 @@
         [InlineData(false)]
         [InlineData(true)]
         public void Among_several_rows_of_a_field_one_without_a_destination_serves_any_other(bool cached)
+        {
+            // Both the cached list and the database lookup are expected to return row 2 for
+            // destination AE.
+            AssertPassportFieldServed(cached, "AE", 2);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void A_row_limited_to_a_destination_serves_a_request_for_that_destination(bool cached)
+        {
+            // Row 1 is limited to SA, so both lookups are expected to return it for destination SA
+            // rather than the row without a destination.
+            AssertPassportFieldServed(cached, "SA", 1);
+        }
+
+        static void AssertPassportFieldServed(bool cached, string destination, int expectedFieldId)
         {
             EnterpriseApplications.Tests.ZentaVik.SessionContext.Start();
             OBVATOStaticData.ObvatoConfig = new List<Config>();
@@ -80,9 +116,9 @@
             OBVATOStaticData.ST_VisaDynamicFieldMasters = rows.ToList();
             using var sql = new SqlServerListener(rows).ForDataLayer();
 
-            // Both the cached list and the database lookup are expected to return row 2 for
-            // destination AE.
-            Assert.Equal(2, (cached ? VisaServiceBL.FetchStaticVisaDynamicFieldMasterDatabyCountry("IN", "AE", "Passport") : VisaServiceBL.FetchVisaDynamicFieldMasterDatabyFieldName("IN", "AE", "Passport")).VisaFieldId);
+            // The listener stays open until the method returns, so the lookup runs while both rows
+            // are being served.
+            Assert.Equal(expectedFieldId, (cached ? VisaServiceBL.FetchStaticVisaDynamicFieldMasterDatabyCountry("IN", destination, "Passport") : VisaServiceBL.FetchVisaDynamicFieldMasterDatabyFieldName("IN", destination, "Passport")).VisaFieldId);
         }
 
         [Fact]
@@ -94,11 +130,37 @@
         }
 
         [Fact]
+        public void A_visa_type_that_is_not_auto_assigned_is_priced_at_its_own_cost()
+        {
+            // Without auto-assignment no supplier rate is looked for, and the base fare is the
+            // visa type's adult cost of 100.
+            Assert.Equal(100m, PriceOneAdult(new VisaTypeMaster { VisaTypeId = 3, IsAutoassignVisRate = false, AdultCost = 100m }).Pax_BaseFare);
+        }
+
+        [Fact]
         public void A_visa_fare_that_rounds_down_ends_at_the_rounded_total()
         {
             // 100.3 rounds to 100: the markup gives up the 0.3.
             Assert.Equal(100m, PriceOneAdult(new VisaTypeMaster { VisaTypeId = 3, IsAutoassignVisRate = false, AdultCost = 100.3m },
                 new Config { KeyName = "Currency_RoundOffDecimalDigit_IsActive", Val = "1" }, new Config { KeyName = "Currency_DecimalDigit_Format", Val = "0" }).Pax_TotalAmount);
+        }
+
+        [Fact]
+        public void A_visa_fare_that_rounds_up_ends_at_the_rounded_total()
+        {
+            // 100.6 rounds to 101: the markup adds the 0.4, so a fare cut off at the digits would
+            // fail here.
+            Assert.Equal(101m, PriceOneAdult(new VisaTypeMaster { VisaTypeId = 3, IsAutoassignVisRate = false, AdultCost = 100.6m },
+                new Config { KeyName = "Currency_RoundOffDecimalDigit_IsActive", Val = "1" }, new Config { KeyName = "Currency_DecimalDigit_Format", Val = "0" }).Pax_TotalAmount);
+        }
+
+        [Fact]
+        public void A_visa_fare_is_left_unrounded_when_rounding_is_off()
+        {
+            // The digit format still asks for 0 digits, but with rounding off the total keeps
+            // its 0.3.
+            Assert.Equal(100.3m, PriceOneAdult(new VisaTypeMaster { VisaTypeId = 3, IsAutoassignVisRate = false, AdultCost = 100.3m },
+                new Config { KeyName = "Currency_RoundOffDecimalDigit_IsActive", Val = "0" }, new Config { KeyName = "Currency_DecimalDigit_Format", Val = "0" }).Pax_TotalAmount);
         }
 
         static VisaPriceInfo PriceOneAdult(VisaTypeMaster visaType, params Config[] settings)
@@ -128,5 +190,21 @@
             // The login name is expected in the JSON, and the password text nowhere in it.
             Assert.DoesNotContain("Secret9", json);
         }
+
+        [Fact]
+        public void Robot_grid_lists_every_robots_login_name_and_none_of_their_passwords()
+        {
+            using var sql = new SqlServerListener(new RobotMaster { RId = 1, RobotName = "Bot 1", UserID = "agent1", Password = "Secret9" },
+                new RobotMaster { RId = 2, RobotName = "Bot 2", UserID = "agent2", Password = "Hidden7" }).ForDataLayer();
+
+            // One page of 10 holds both robots.
+            string json = Newtonsoft.Json.JsonConvert.SerializeObject(VisaServiceBL.FetchVisaRobotGridData(new GridSettings { PageIndex = 1, PageSize = 10 }, "", "").Value);
+
+            Assert.Contains("\"UserID\":\"agent1\"", json);
+            Assert.Contains("\"UserID\":\"agent2\"", json);
+            // Neither robot's password text may appear, not only the first row's.
+            Assert.DoesNotContain("Secret9", json);
+            Assert.DoesNotContain("Hidden7", json);
+        }
     }
 }
